Powers with the Sort flag can order the objects they reach only by hp, maxhp and distance to the centre of the influence. Two orderings that the game already relies on elsewhere cannot be written in a sort formula. One is nearness to the caster itself, as opposed to the influence centre; blocking already measures reach that way. The other is whether a target is a tower or invoker, which automatic targeting puts after every unit. Sort formulas should be able to use both. Formulas that work today must keep giving the same order.

Today `Affected` orders what it found in one of two ways. Without the Sort flag it orders by distance to `center`. With the flag and a non-empty `sortFormula`, it orders by `SortValue`. That method builds an expression by textual substitution: `maxhp` becomes `o.Stats.hp`, `hp` becomes `o.health`, and `distance` becomes the absolute distance from `o.posx` to `center`. The result goes to `MathEvaluator.Evaluate`, and lower values come first.

The set of words is narrow. `center` sits `influence.distance` ahead of the caster, so `distance` says nothing about how far a target is from the caster's own `posx`. The block logic a few lines above measures from exactly that point (`Math.Abs(o.posx - posx)`). A power such as "hit the nearest thing in front of me within the area" therefore cannot be expressed once the centre is pushed forward.

The second gap is that a formula cannot tell buildings from units. `ClosestRule` encodes the rule that towers and invokers come after every unit by adding 10000. A sorted power that wants to spare or prefer buildings has no way to say so.

I will add two words to the formula language. `casterdistance` is the absolute distance from the target to the caster position `posx`. `building` is 1 for towers and invokers and 0 otherwise. `SortValue` needs the caster position, so it gains a `posx` parameter, and the one call in `Affected` passes it. `SortValue` is private, so no caller elsewhere is affected; every caller goes through `Affected`, whose signature stays as it is.

To keep "building" defined in one place, I will move the tower/invoker test out of `ClosestRule` into a small private `IsBuilding` helper. `ClosestRule` will call it, and so will `SortValue`. `ClosestRule` keeps its public signature and returns exactly the same values, so the automatic attack code that orders candidates with it sees no difference.

One alternative is to give the Sort flag a second mode instead of new words. That would need a new flag or field on `Influence`, which lives elsewhere and is probably loaded from game data, so I would rather not touch the stored format. Extending the substitution fits the way the formula already works.

The main edge case is the order of substitution. It is naive `Replace`, which is why `maxhp` is already replaced before `hp`. `casterdistance` contains `distance`, so it must be replaced before `distance`. Otherwise a formula using it would turn into `caster` followed by a number, which the evaluator probably rejects. Neither `casterdistance` nor `building` contains `hp`, so their place relative to the `hp` replacements does not matter. `building` shares no part with the other names. I will leave a comment stating the longest-first rule.

Existing formulas keep their meaning. Any formula that evaluates today cannot contain either new word, because those words would have been left unsubstituted. Its text after replacement is therefore identical. The non-Sort branch, the block logic and the count handling stay as they are.

A worked example: the caster stands at posx 10 and walks with positive speed, and `influence.distance` is 5, so `center` is 15. There are two enemies in range, a unit at 12 and another at 18. With formula `casterdistance`, the present code produces `caster3` for both, because each is 3 from the centre, and evaluation probably fails. The new code yields 2 and 8, so the unit at 12 comes first. A second example uses formula `building*1000+hp` against a tower with 500 health and a unit with 30. Today it becomes `building*1000+500` and is unevaluable. With the change the tower scores 1500 and the unit 30, so the unit is taken first.

A test should cover several things. It should check that `casterdistance` sorts by distance to the caster rather than to the centre, using an influence with a non-zero `distance`. It should check that `building` separates towers and invokers from minions. It should check that `distance` and `maxhp`/`hp` formulas give the same order as before. Finally, `ClosestRule` should still add 10000 for a tower and nothing for a unit.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Finds the objects a power reaches. The influence is centred distance ahead of posx in the
     /// direction of speed; Area takes everything within radius of the centre, Single the nearest one
-    /// there, Own the caster itself, BothLanesArea the area on both lanes.
+    /// there, Own the caster itself, BothLanesArea the area on both lanes. With the Sort flag the
+    /// objects reached are ordered by the influence's sort formula instead of nearness to the centre.
     /// </summary>
     public static class InfluenceHelper
     {
@@ -59,7 +60,7 @@
 
             if ((influence.flags & InfluenceFlags.Sort) != 0 && !string.IsNullOrEmpty(influence.sortFormula))
             {
-                found = found.OrderBy(o => SortValue(influence.sortFormula, o, center));
+                found = found.OrderBy(o => SortValue(influence.sortFormula, o, center, posx));
             }
             else
             {
@@ -82,15 +83,19 @@
         }
 
         /// <summary>
-        /// The formula may use hp (health left), maxhp and distance (to the centre); lower values
-        /// come first.
+        /// The formula may use hp (health left), maxhp, distance (to the centre), casterdistance
+        /// (to the caster's position) and building (1 for towers and invokers, 0 otherwise); lower
+        /// values come first.
         /// </summary>
-        private static double SortValue(string formula, GameObject o, float center)
+        private static double SortValue(string formula, GameObject o, float center, float posx)
         {
+            // Longer names are replaced before the shorter names they contain.
             return MathEvaluator.Evaluate(formula
                 .Replace("maxhp", o.Stats.hp.ToString(CultureInfo.InvariantCulture))
                 .Replace("hp", o.health.ToString(CultureInfo.InvariantCulture))
-                .Replace("distance", Math.Abs(o.posx - center).ToString(CultureInfo.InvariantCulture)));
+                .Replace("casterdistance", Math.Abs(o.posx - posx).ToString(CultureInfo.InvariantCulture))
+                .Replace("distance", Math.Abs(o.posx - center).ToString(CultureInfo.InvariantCulture))
+                .Replace("building", IsBuilding(o) ? "1" : "0"));
         }
 
         /// <summary>
@@ -108,7 +113,15 @@
         /// </summary>
         public static float ClosestRule(GameObject o, float posx)
         {
-            return Math.Abs(o.posx - posx) + ((o.type & (GameObjectType.Tower | GameObjectType.Invoker)) != GameObjectType.None ? 10000f : 0f);
+            return Math.Abs(o.posx - posx) + (IsBuilding(o) ? 10000f : 0f);
+        }
+
+        /// <summary>
+        /// Towers and invokers: the objects that targeting leaves until the units are gone.
+        /// </summary>
+        private static bool IsBuilding(GameObject o)
+        {
+            return (o.type & (GameObjectType.Tower | GameObjectType.Invoker)) != GameObjectType.None;
         }
 
         /// <summary>
